Saving a configuration over an existing file can destroy it. The target is emptied as soon as it is opened, so an unusable key or IV, a full disk or an interrupted write leaves an empty or partial file, and the earlier settings are lost. A save that fails should leave the previous file readable as it was, and one that succeeds should put the complete new file in its place. The file format, return value and wrapped error message stay as they are. It is acceptable that saving now needs permission to create files in the target folder.

EncryptData first serializes the object into a byte array, and its comment explains why: a serialization error should surface before FileMode.Create truncates the target. That care stops one step too early. Right after it the FileStream on xmlFilePath is opened with FileMode.Create, and everything that can still go wrong happens with the old content already gone.

What can go wrong after that point falls into two groups. The first is key setup: the key and IV are assigned to the Aes object inside the using block of the file, and the comment there says the setter throws when the byte counts are not acceptable. The second is the write itself, where a full disk, a dropped network share or a killed process stops the output halfway. In both cases the exception, if there is one, is wrapped properly, but the user is left with an error message and no configuration.

Take a target holding 4096 bytes and a key text of two characters. Today the stream opens, the file drops to 0 bytes, the Aes.Key setter rejects a two-byte key, and the caller gets an exception starting with "Encryption failed: ". The 4096 bytes are lost although nothing new was ever produced. With the new order the same setter throws while only memory streams exist, so the caller gets the same kind of exception and the file still has its 4096 bytes.

The first half of the remedy is therefore to finish the encryption in memory. The XML is already held as an array, so holding the encrypted form as well costs about the same again, which is harmless for a configuration file. The CryptoStream writes to a MemoryStream instead of the file, and after FlushFinalBlock the result is copied out with ToArray. The key, the IV and the call to CreateEncryptor are untouched, so the bytes are produced exactly as before and existing files keep their format.

That alone does not cover the second group. Suppose the XML is 1000 bytes, which becomes 1008 after padding to whole 16-byte blocks, and the disk fills up partway through. Writing straight into the target would still leave a fragment that cannot be decrypted. So the second half is to write the 1008 bytes to a new file beside the target and swap it in only when it is complete. If the disk fills up then, the fragment is the temporary file, which is deleted, and the target has never been opened.

I consider reading the old file into memory and writing it back on failure. It needs no extra permission in the folder, but it relies on a second write succeeding right after the first one has failed, and it does nothing for a process that dies in between. A sibling file handles both, so I accept the one visible cost: the user must be allowed to create files in that folder, not just to overwrite the one file.

The temporary file has to sit in the same folder, because a swap by rename only works within one volume. Its name is the full target path plus a random part and .tmp, so a leftover after a crash is easy to recognise and two saves do not share a name. I open it with FileMode.CreateNew outside the try block. If that open fails, nothing of ours exists yet and the cleanup must not touch whatever is there.

The path deserves a moment. Appending a suffix to a null or empty string would yield a legal file name in the current directory, and a stray file would be created before anything complains. Calling Path.GetFullPath first makes such a path fail straight away, as the FileStream constructor does today, and the catch in EncryptData still wraps it. It also fixes a relative path once for all the file operations that follow.

For the swap itself, File.Move covers a first save, where there is no target yet. For an existing target I use File.Replace, because deleting and then moving would open a gap with no file at all. I pass null for the backup name, since no extra copy is wanted, and true for ignoreMetadataErrors, so that trouble in carrying over access rights does not fail a save whose data is fine. Before that, Flush(true) asks the system to put the bytes on the disk, so the old file is not given up for data that is still only cached.

File.Replace has one awkward corner. On Windows, without a backup name, it can in rare cases fail after the old file has already been removed. The catch for IOException therefore checks whether the target is still there. If it is, the exception goes on and the old file stands. If it is not, the finished new file is moved into its place, which is what the caller asked for anyway. Should even that move fail, the temporary file is the only copy left, so the cleanup keeps it instead of deleting it. That is why the writer remembers whether a target existed at the start.

Cleanup must not hide the real problem. If deleting the temporary file fails as well, that second error is swallowed and the first one is rethrown with a bare throw, so the message after "Encryption failed: " still describes the save and not the tidying up. EncryptData goes on returning true on success, and its signature does not change, so callers need no adjustment. The comment about FileMode.Create truncating the target is no longer true, and both it and the description at the top have to say what happens now.

Some differences remain that I want to check by hand. If the target is a symbolic link, a swap probably replaces the link and not the file it points to. Network shares and removable drives may also treat File.Replace less kindly than a local disk; where it is refused and the old file is still there, the save fails with the old content kept, which is the right side to err on.

A test should first save over an existing file and load the result with DecryptData, then save to a path that does not exist yet, and confirm that no .tmp file remains in either case. The failure case can be forced by holding the target open from the test without sharing, or by marking it read-only on Windows: EncryptData must throw with the "Encryption failed: " prefix, the file must be byte for byte what it was, and the folder must contain nothing new. An object that cannot be serialized should give the same outcome. A null path should throw and leave no stray file in the current directory.

@@ -1,8 +1,9 @@
 /*
  * Saves a configuration object as an AES-encrypted XML file and reads it back. Both directions
  * take the key and IV from the same embedded text resource, so a file only decrypts under the
- * resource it was written with. EncryptData serializes to XML in memory, then streams the bytes
- * through an encryptor into the file. DecryptData runs the file through a decryptor into memory
+ * resource it was written with. EncryptData serializes to XML and encrypts it in memory, writes
+ * the result to a temporary file beside the target and swaps that in once it is complete, so a
+ * failed save keeps the earlier file. DecryptData runs the file through a decryptor into memory
  * and deserializes it as the caller's type. Every failure is rethrown as a plain Exception with a
  * prefixed message and the original as inner exception.
  */
@@ -74,6 +75,10 @@
       return iv;
     }
 
+    /// <summary>
+    /// Saves the object to xmlFilePath, replacing an existing file only when the new one has been
+    /// written completely. Needs permission to create files in the target folder.
+    /// </summary>
     public static bool EncryptData(string xmlFilePath, object channelConfiguration)
     {
       try
@@ -82,29 +87,32 @@
         XmlSerializer serializer = new XmlSerializer(channelConfiguration.GetType());
         byte[] xmlData;
 
-        // The serializer is built and the XML produced before the file is opened, so a
-        // serialization error is raised before FileMode.Create truncates the target.
+        // The XML and its encrypted form are both completed in memory before anything is written
+        // to disk, so a serialization, key or IV error leaves an existing target untouched.
         using (MemoryStream ms = new MemoryStream())
         {
           serializer.Serialize(ms, channelConfiguration);
           xmlData = ms.ToArray();
         }
 
-        // Apply encryption and write to the file
-        using (FileStream fs = new FileStream(xmlFilePath, FileMode.Create, FileAccess.Write))
+        // Apply encryption in memory
+        byte[] encryptedData;
+        using (MemoryStream encrypted = new MemoryStream())
         using (Aes aes = Aes.Create())
         {
           // The UTF-8 byte count of the key must be a valid AES key size (16, 24 or 32 bytes) and
           // that of the IV must be 16, or the setter throws and the catch below wraps it.
           aes.Key = Encoding.UTF8.GetBytes(Getkey());
           aes.IV = Encoding.UTF8.GetBytes(GetIv());
-          using (CryptoStream cryptoStream = new CryptoStream(fs, aes.CreateEncryptor(), CryptoStreamMode.Write))
-          {
-            // Write encrypted XML data to the file
+          using (CryptoStream cryptoStream = new CryptoStream(encrypted, aes.CreateEncryptor(), CryptoStreamMode.Write))
+          {
             cryptoStream.Write(xmlData, 0, xmlData.Length);
-            cryptoStream.FlushFinalBlock(); // Finalize encryption without closing the file
-          }
-        }
+            cryptoStream.FlushFinalBlock(); // Finalize encryption before the bytes are copied out
+            encryptedData = encrypted.ToArray();
+          }
+        }
+
+        WriteViaTempFile(xmlFilePath, encryptedData);
 
         return true;
       }
@@ -114,6 +122,74 @@
       }
     }
 
+
+    /// <summary>
+    /// Writes the bytes to a new file beside the target and swaps it in when it is complete.
+    /// </summary>
+    private static void WriteViaTempFile(string xmlFilePath, byte[] encryptedData)
+    {
+      // Resolved first, so a null or empty path is rejected before any file is created.
+      string targetFilePath = Path.GetFullPath(xmlFilePath);
+      string tempFilePath = targetFilePath + "." + Path.GetFileNameWithoutExtension(Path.GetRandomFileName()) + ".tmp";
+      bool targetExisted = File.Exists(targetFilePath);
+
+      // Opened outside the try block: if this fails, there is no file of ours to clean up.
+      FileStream fs = new FileStream(tempFilePath, FileMode.CreateNew, FileAccess.Write);
+      try
+      {
+        using (fs)
+        {
+          fs.Write(encryptedData, 0, encryptedData.Length);
+          fs.Flush(true); // Push the bytes to the disk before the old file is given up
+        }
+        SwapIn(tempFilePath, targetFilePath);
+      }
+      catch
+      {
+        // Kept only if the old file got lost in the swap, as it is then the sole copy.
+        if (!targetExisted || File.Exists(targetFilePath))
+        {
+          DeleteTempFile(tempFilePath);
+        }
+        throw;
+      }
+    }
+
+    private static void SwapIn(string tempFilePath, string targetFilePath)
+    {
+      if (!File.Exists(targetFilePath))
+      {
+        File.Move(tempFilePath, targetFilePath);
+        return;
+      }
+
+      try
+      {
+        // No backup copy; trouble carrying over access rights does not fail the save.
+        File.Replace(tempFilePath, targetFilePath, null, true);
+      }
+      catch (IOException)
+      {
+        if (File.Exists(targetFilePath))
+        {
+          throw;
+        }
+        // A failed replace can already have removed the old file; the new one is complete.
+        File.Move(tempFilePath, targetFilePath);
+      }
+    }
+
+    private static void DeleteTempFile(string tempFilePath)
+    {
+      try
+      {
+        File.Delete(tempFilePath);
+      }
+      catch (Exception)
+      {
+        // The error that made the save fail matters more than a leftover file.
+      }
+    }
 
     public static object DecryptData(string xmlFilePath, Type type)
     {
